The settings menu on the handheld can only be driven by tapping its buttons with the stylus. It reacts to none of the terminal's keys, so anyone working one-handed or with gloves has to reach for the screen to get to system setup, test print or the feature options, or to go back to login. The menu should also work from the keypad. Number keys should open the three screens, there should be a key that goes back to login, and the cursor keys should move between the items. The button captions should show which number does what.

The form is a small menu of four buttons stacked down the screen: system settings, test print, feature settings, and the quit button that goes back to login. Each click handler shows a form held in Class_Frm and hides the shared FSet instance. btnShiyo_Click, for example, calls InitForm and Show on FSelectFun and then hides FSet. That is the only way in. The constructor does nothing beyond InitializeComponent, KeyPreview is never set, and no KeyDown handler is attached anywhere. On a keypad terminal a press of "2" while this menu is up goes nowhere. Nothing has focus deliberately, and the buttons ignore digit keys.

I want the keypad to drive the same actions as the stylus. The mapping follows the screen order. 1 opens system settings, 2 opens test print, 3 opens feature settings, and 0 or Escape returns to login. Up and Down move the focus through the four buttons and wrap at both ends. The captions get a number prefix, "1.システム設定", "2.テスト印字", "3.機能設定" and "0.終了", so the mapping can be read from the screen. The quit button is only 64 pixels wide, but "0." adds two narrow characters to a two-character caption, so it still fits at that font size.

There are two obvious ways to route a key press. The first is to copy the Show/Hide pairs into the key handler. The second is to call the existing click handlers. Copying would give two places that must stay in step: btnShiyo_Click must call InitForm before Show, and the quit path must call SetDef on the login form. A key shortcut that skipped either step would leave a stale screen. So the key path goes through one small method that takes a menu index and calls the matching click handler, with the button as sender and EventArgs.Empty as arguments. A tap and a key press then run exactly the same code.

I also need a fixed order for the buttons so that number keys and arrow keys agree. A private array holds them top to bottom: btnSys, btnTestPrint, btnShiyo, btnMenu. It is built in the constructor right after InitializeComponent. I keep the wiring out of the designer region on purpose. Setting KeyPreview and attaching the KeyDown and Activated handlers in the constructor means a future pass of the form designer cannot drop them. The invisible btnPrint stays out of the array, so hidden buttons never take focus.

KeyPreview matters here. Without it the KeyDown would go to whichever button holds focus, and the form would never see it. With it the form sees the key first, decides, and sets Handled. Keys the menu does not care about leave the switch early without setting Handled, so they reach the focused control as before.

For focus movement I need the index of the focused button. A short loop over the array checks Focused and returns -1 when none of them has it. Moving by a step then computes (index + step + length) % length. The added length keeps the result non-negative when going up from the first item. If nothing is focused yet, the first press of either arrow just puts focus on the first button instead of jumping somewhere arbitrary.

There is one thing I deliberately leave alone: Enter. A focused button on this platform probably already reacts to the enter or action key by itself. If the form also acted on Return in KeyDown, the same press could open a screen and then click through it, or run the handler twice. The arrow keys only move focus, and activation stays with the button's own behaviour. The number keys are the direct shortcuts.

The Activated handler covers what happens when the menu appears. Frm_Start creates the shared instance once, and the menu comes back into view through Show from the other screens, so Activated fires on each return. If no menu button holds focus at that moment, focus goes to the first one, and the arrow keys have a defined starting point. If a button still has focus, for example the one that was used to leave, I keep it, so the user lands back on the item they came from.

Take two examples. Today, pressing "2" on the menu does nothing and the menu stays up. Afterwards the KeyDown sees Keys.D2 and selects index 1, which runs btnTestPrint_Click. FtestPrint is shown, FSet is hidden, and the key is marked handled. Second example: focus sits on the quit button, index 3, and Down is pressed. Today focus behaves however the platform's default navigation decides. Afterwards the new index is (3 + 1 + 4) % 4 = 0, so focus wraps to btnSys. Pressing Up from btnSys gives (0 - 1 + 4) % 4 = 3, back to the quit button.

Both the top-row digits and the numeric pad digits are accepted, D1 as well as NumPad1 and so on. The terminal's keypad may report either depending on its mode. Escape sits next to 0 on the return-to-login action, because that is the natural "back" key on most handheld keypads.

Callers are unaffected. Frm_Start still builds the form with the parameterless constructor, and Class_Frm still holds it as a Frm_Set. The click handlers keep their names and bodies, so a tap behaves exactly as before. The only visible differences are the number prefixes on the four captions and the new key responses. The header comment describes the menu as button-driven only, so it gets a sentence about the keys to stay true.

A check of this should pin down the mapping from each key to the screen that opens. D1 and NumPad1 should open FSys, D2 should open FtestPrint, and D3 should open FSelectFun with InitForm run. D0, NumPad0 and Escape should show FLogin with SetDef called, and FSet should be hidden in every case. It should also confirm that Up and Down wrap at both ends, that an unrelated key such as a letter leaves Handled false and the menu unchanged, and that showing the menu with nothing focused puts focus on the system settings button.

An edge case worth keeping in mind is a key press that arrives while the menu is already hidden. Once a handler hides FSet, that form no longer holds keyboard focus, so later presses go to the newly shown screen. KeyPreview only affects the form that is active, so a shortcut here cannot reach into another screen's keys.

@@ -1,7 +1,8 @@
 /*
  * Settings menu that switches to the system setup, test print or feature option screens, or back
  * to login. Each button shows the target form held in Class_Frm and hides the shared FSet
- * instance.
+ * instance. The number keys 1 to 3 open the same screens as the buttons, 0 or Escape returns to
+ * login, and the up and down keys move the focus between the buttons.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnTestPrint;
+		/// <summary>
+		/// Menu buttons in screen order, top to bottom. Number keys and cursor keys follow this order.
+		/// </summary>
+		private System.Windows.Forms.Button[] menuButtons;
 
 		public Frm_Set() {
 			//
 			// Windows フォーム設計での設計サポートを初期化します。
 			//
 			InitializeComponent();
+
+			// Keypad support is wired here rather than in the designer region so it survives
+			// regeneration of InitializeComponent.
+			menuButtons = new System.Windows.Forms.Button[] { btnSys, btnTestPrint, btnShiyo, btnMenu };
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frm_Set_KeyDown);
+			this.Activated += new System.EventHandler(this.Frm_Set_Activated);
 		}
 
 		/// <summary>
@@ -61,17 +73,17 @@
             this.btnShiyo.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
             this.btnShiyo.Location = new System.Drawing.Point(16, 152);
             this.btnShiyo.Size = new System.Drawing.Size(200, 32);
-            this.btnShiyo.Text = "機能設定";
+            this.btnShiyo.Text = "3.機能設定";
             this.btnShiyo.Click += new System.EventHandler(this.btnShiyo_Click);
             this.btnSys.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
             this.btnSys.Location = new System.Drawing.Point(16, 40);
             this.btnSys.Size = new System.Drawing.Size(200, 32);
-            this.btnSys.Text = "システム設定";
+            this.btnSys.Text = "1.システム設定";
             this.btnSys.Click += new System.EventHandler(this.btnSys_Click);
             this.btnMenu.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Bold);
             this.btnMenu.Location = new System.Drawing.Point(16, 256);
             this.btnMenu.Size = new System.Drawing.Size(64, 32);
-            this.btnMenu.Text = "終了";
+            this.btnMenu.Text = "0.終了";
             this.btnMenu.Click += new System.EventHandler(this.btnMenu_Click);
             this.btnPrint.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Bold);
             this.btnPrint.Location = new System.Drawing.Point(149, 256);
@@ -89,7 +101,7 @@
             this.btnTestPrint.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
             this.btnTestPrint.Location = new System.Drawing.Point(16, 96);
             this.btnTestPrint.Size = new System.Drawing.Size(200, 32);
-            this.btnTestPrint.Text = "テスト印字";
+            this.btnTestPrint.Text = "2.テスト印字";
             this.btnTestPrint.Click += new System.EventHandler(this.btnTestPrint_Click);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.ClientSize = new System.Drawing.Size(240, 320);
@@ -137,6 +149,84 @@
 
 		} 
 
+		private void Frm_Set_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Enter is left to the focused button itself, so one press cannot act twice.
+			switch( e.KeyCode ) {
+				case Keys.D1:
+				case Keys.NumPad1:
+					SelectItem(0);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					SelectItem(1);
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					SelectItem(2);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+				case Keys.Escape:
+					SelectItem(3);
+					break;
+				case Keys.Up:
+					MoveFocus(-1);
+					break;
+				case Keys.Down:
+					MoveFocus(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void Frm_Set_Activated(object sender, System.EventArgs e) {
+			// Give the cursor keys a starting point, but keep the item the user came back from.
+			if( FocusedIndex() < 0 ) {
+				menuButtons[0].Focus();
+			}
+		}
+
+		/// <summary>
+		/// Runs the same handler as tapping the button at the given position in menuButtons.
+		/// </summary>
+		private void SelectItem(int index) {
+			switch( index ) {
+				case 0:
+					btnSys_Click(btnSys, EventArgs.Empty);
+					break;
+				case 1:
+					btnTestPrint_Click(btnTestPrint, EventArgs.Empty);
+					break;
+				case 2:
+					btnShiyo_Click(btnShiyo, EventArgs.Empty);
+					break;
+				case 3:
+					btnMenu_Click(btnMenu, EventArgs.Empty);
+					break;
+			}
+		}
+
+		private int FocusedIndex() {
+			for( int i = 0; i < menuButtons.Length; i++ ) {
+				if( menuButtons[i].Focused ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveFocus(int step) {
+			int index = FocusedIndex();
+			if( index < 0 ) {
+				menuButtons[0].Focus();
+				return;
+			}
+			int next = (index + step + menuButtons.Length) % menuButtons.Length;
+			menuButtons[next].Focus();
+		}
+
 
 
 	}
